The offset dialog edits only one cell of the array at a time. When a whole column, a whole row or the entire grid needs the same X, Y and Z offset, the operator has to select every cell in turn and enter the same three numbers again, which is slow and easy to get wrong. It should be possible, from a right-click on the dialog, to give the selected cell's offset to the rest of its column, its row or all cells. Ask before overwriting, in the system language, and use exactly the numbers the operator has entered, including one still being typed.

The dialog has one selected cell, held in col_select and row_select, and three axis spinners that show that cell's offset. Each axis change goes straight into DJArray.Offset at that one position, as the Z handler shows: it assigns the Z of Offset[col_select, row_select] and nothing else. That is right for correcting a single cell, but it is the only way to enter anything, so the work grows with the number of cells even when all of them need the same values.

Take a grid of 5 columns and 3 rows, with column 2 and row 1 selected and an offset of X 0.05, Y -0.02, Z 0.10. Today those three entries reach Offset[2, 1] only. Giving the rest of column 2 the same offset means visiting rows 0 and 2 and entering six more numbers. Doing it for the whole grid means fourteen more cells and forty-two more numbers. One slip there leaves one cell quietly different from its neighbours, and the dialog never shows two cells side by side.

What I want is a single action that takes the selected cell's offset and writes it over a range. Three ranges follow directly from how the grid is addressed: the column (first index fixed, every row), the row (second index fixed, every column) and everything. With the values above, the column action writes Offset[2, 0] to Offset[2, 2], three cells. The row action writes Offset[0, 1] to Offset[4, 1], five cells, and the full action writes all fifteen.

The three differ only in which index is allowed to run, so I use one method with two flags, allColumns and allRows. From those it derives a first and last column and a first and last row, and one nested loop does the writing. Three separate loops would be short as well, but they would be three places where the indices could be swapped by mistake. The selected cell lies inside every range and simply receives its own values again, so it needs no special case.

For the way in, I choose a context menu on the form, built in the constructor after InitializeComponent. Extra buttons would have to be placed in the designer layout, and three commands that are used now and then do not justify rearranging it. I attach the menu to the form and not to the spinners, because a spinner's text box has its own right-click menu with copy and paste, and taking that away would be a loss. A right-click on a child control without its own menu normally passes up to the form, so labels and panels lead to it too. Whether the base form already assigns a context menu still has to be checked, since this assignment would replace it.

The menu captions and enabled states are set at the end of Load, just before _loaded becomes true. The caller keeps one form instance and assigns DJArray to it again for later use, so the constructor is the wrong place for anything that depends on the array or on the current language: there is no array at that point. Load is already where the dialog fits itself to the array it was given, so the menu follows the same rule.

An action that cannot reach another cell should not be on offer. With a single row there is nothing else in the column, so the column item is enabled only when Y_Count is above 1, and the row item only when X_Count is above 1. The item for all cells needs either of the two. A 1 by 1 array therefore shows three greyed items, while a 5 by 1 array offers the row and the whole grid, which in that case mean the same thing.

The subtle part is a number that has been typed but not yet accepted. A NumericUpDown keeps typed text pending until focus leaves it or its Value is read, and opening a context menu need not move the focus. Suppose X shows 0.00, the operator types 0.05 and goes straight to the menu. If I copied from DJArray.Offset at that moment, the range would receive 0, although the screen says 0.05.

So I read the source offset from the spinners' Value properties. Reading Value accepts the pending text first, which also raises ValueChanged and lets the ordinary handler store it in the selected cell. In the example, the read gives 0.05 and the range gets 0.05. A typed number outside the spinner's limits is pulled back to the nearest limit on the way, exactly as it would be on leaving the field, so this opens no route to values the spinner would refuse.

The order of those reads matters. The pending text may sit in the column or row spinner, and accepting it changes the selection and reloads the axis spinners. I therefore read column and row first and X, Y and Z afterwards, so the three values always belong to the cell the operator has just chosen. Reading the axes first could pair the old cell's offset with the new cell's column. A comment in the code records this, because the order looks arbitrary otherwise.

Overwriting many cells cannot be undone in this dialog, so the action asks first with a Yes/No box, and anything but Yes leaves before the loop starts. The question repeats the menu caption and states the three numbers. Since a pending entry has just been accepted, this is also where the operator sees what will really be written. Answering No does not revert that accepted entry in the selected cell; it is an ordinary edit that would have been stored anyway on leaving the field. The text exists in English and Chinese, chosen by Language.SysLanguage.

The loop writes X, Y and Z into the existing array and does not build a new one. That matches the way a single axis change is stored, so whoever holds the array sees the result, and the caller, which takes DJArray back from the form, needs no change. The axis spinners need no refresh after it, because the selected cell keeps the values they already show. Their handlers are not involved in the loop either, so no half-filled state is fed back through the interface.

The menu is created by hand and does not belong to the designer's components container. That container is null-checked in Dispose, so I should not count on it being there to take the menu in. I dispose the menu separately under the disposing flag, and the existing handling of components stays as it is. Disposing the menu takes its items with it. The comment at the top of the file also describes how offsets get written, so it has to mention this second way.

A test should use a grid with unequal sides, such as 5 by 3, so that swapped indices show up. With distinct values in every cell, the column action must write exactly the three cells with first index 2, the row action exactly the five with second index 1, and the last action all fifteen. Declining the question must leave every other cell alone. It is also worth pinning down the pending case, with text typed into X and the menu used without leaving the field, and the greyed items for a single row or column.

@@ -4,7 +4,8 @@
  * InputControl when one is given, bounds the column and row spinners to the array, fills the axis
  * spinners and only then sets _loaded. The ValueChanged handlers do nothing until then; afterwards
  * a column or row change reloads the axis spinners, and each axis change writes straight into
- * DJArray.Offset.
+ * DJArray.Offset. A right-click menu on the form copies the selected cell's offset to its whole
+ * column, its whole row or the whole grid, after a confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,14 @@
         private int col_select; //选中的列
         private int row_select; //选中的行
 
+        /// <summary>
+        /// Right-click menu of the form, which copies the selected cell's offset to other cells.
+        /// </summary>
+        private readonly ContextMenuStrip _fillMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _fillColumnItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _fillRowItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _fillAllItem = new ToolStripMenuItem();
+
         #endregion
 
         #region Constructor
@@ -47,6 +56,14 @@
         public OffsetEditForm()
         {
             InitializeComponent();
+
+            _fillColumnItem.Click += FillColumn_Click;
+            _fillRowItem.Click += FillRow_Click;
+            _fillAllItem.Click += FillAll_Click;
+            _fillMenu.Items.AddRange(new ToolStripItem[] { _fillColumnItem, _fillRowItem, _fillAllItem });
+
+            // Set on the form only, so the spinners keep their own copy and paste menu.
+            ContextMenuStrip = _fillMenu;
         }
 
         #endregion
@@ -111,6 +128,8 @@
             it.nudY.Value = (decimal)DJArray.Offset[col_select, row_select].Y;
             nud_Z.Value = (decimal)DJArray.Offset[col_select, row_select].Z;
 
+
+            PrepareFillMenu();
 
             _loaded = true;
         }
@@ -244,9 +263,128 @@
         }
         #endregion
 
+        #region 复制当前偏移
+        /// <summary>
+        /// 将当前偏移应用到当前列
+        /// </summary>
+        private void FillColumn_Click(object sender, EventArgs e)
+        {
+            FillOffset(false, true, _fillColumnItem.Text);
+        }
+
+        /// <summary>
+        /// 将当前偏移应用到当前行
+        /// </summary>
+        private void FillRow_Click(object sender, EventArgs e)
+        {
+            FillOffset(true, false, _fillRowItem.Text);
+        }
+
+        /// <summary>
+        /// 将当前偏移应用到所有原点
+        /// </summary>
+        private void FillAll_Click(object sender, EventArgs e)
+        {
+            FillOffset(true, true, _fillAllItem.Text);
+        }
+        #endregion
+
         #endregion
 
         #region Method
+
+        #region Fill
+
+        /// <summary>
+        /// Sets the menu captions for the system language and enables only the items that reach
+        /// more than the selected cell.
+        /// </summary>
+        private void PrepareFillMenu()
+        {
+            if (Language.SysLanguage == Language.LanguageEnum.English)
+            {
+                _fillColumnItem.Text = @"Apply to Current Column";
+                _fillRowItem.Text = @"Apply to Current Row";
+                _fillAllItem.Text = @"Apply to All Cells";
+            }
+            else
+            {
+                _fillColumnItem.Text = @"应用到当前列";
+                _fillRowItem.Text = @"应用到当前行";
+                _fillAllItem.Text = @"应用到所有原点";
+            }
+
+            bool severalRows = DJArray.Y_Count > 1;
+            bool severalColumns = DJArray.X_Count > 1;
+
+            _fillColumnItem.Enabled = severalRows;
+            _fillRowItem.Enabled = severalColumns;
+            _fillAllItem.Enabled = severalRows || severalColumns;
+        }
+
+        /// <summary>
+        /// Copies the selected cell's offset over a range of cells, after a confirmation.
+        /// </summary>
+        /// <param name="allColumns">True to cover every column, false for the selected one.</param>
+        /// <param name="allRows">True to cover every row, false for the selected one.</param>
+        /// <param name="action">Menu caption, repeated in the confirmation.</param>
+        private void FillOffset(bool allColumns, bool allRows, string action)
+        {
+            // Reading Value accepts a number that is still being typed. Column and row come first,
+            // because accepting one of them reloads the axis spinners for the new cell.
+            int col = (int)nudCOL.Value;
+            int row = (int)nudRow.Value;
+            decimal x = nud_X.Value;
+            decimal y = nudY.Value;
+            decimal z = nud_Z.Value;
+
+            if (!ConfirmFill(action, x, y, z))
+            {
+                return;
+            }
+
+            int colFirst = allColumns ? 0 : col;
+            int colLast = allColumns ? DJArray.X_Count - 1 : col;
+            int rowFirst = allRows ? 0 : row;
+            int rowLast = allRows ? DJArray.Y_Count - 1 : row;
+
+            // The selected cell is inside the range and gets its own values again, so the axis
+            // spinners need no refresh.
+            for (int c = colFirst; c <= colLast; c++)
+            {
+                for (int r = rowFirst; r <= rowLast; r++)
+                {
+                    DJArray.Offset[c, r].X = (double)x;
+                    DJArray.Offset[c, r].Y = (double)y;
+                    DJArray.Offset[c, r].Z = (double)z;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the offset about to be copied and returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmFill(string action, decimal x, decimal y, decimal z)
+        {
+            string text;
+            string caption;
+
+            if (Language.SysLanguage == Language.LanguageEnum.English)
+            {
+                text = @"{0}: X {1}, Y {2}, Z {3}. The existing offsets of these cells will be overwritten. Do you want to continue?";
+                caption = @"Apply Offset";
+            }
+            else
+            {
+                text = @"{0}：X {1}，Y {2}，Z {3}。这些原点现有的偏移将被覆盖，是否继续？";
+                caption = @"应用偏移";
+            }
+
+            return MessageBox.Show(this, string.Format(text, action, x, y, z), caption,
+                                   MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        #endregion
 
         #region Base
 
@@ -256,6 +394,12 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            // The menu is created by hand and is not part of components.
+            if (disposing)
+            {
+                _fillMenu.Dispose();
+            }
+
             // components is only disposed on an explicit Dispose, not from a finalizer.
             if (disposing && (components != null))
             {
